The narrowing DWORD conversions are described as keeping only the low bits, with the flag variant returning false when higher bits were set. Today that holds only while the assembly is built without arithmetic overflow checking. With checking turned on, an input too large for the target makes both variants throw an OverflowException, so the caller gets neither the truncated value nor the false flag. Truncation should be guaranteed for every input, whatever the build setting. Results under a default build, the signatures and the fit limits must stay as they are.

The header states the contract plainly: narrowing conversions keep only the low bits, and the __Process_ENO variant returns false when any higher bit was set. The code tries to meet it with bare casts, (UInt16)IN and (Byte)IN. A bare cast of a non-constant value in C# has no fixed meaning for values that don't fit. It truncates in an unchecked context and throws OverflowException in a checked one, and when the source does not say which, the compiler option for overflow checking decides. So the promise in the comments rests on a setting that lives outside these lines.

Under the default setting the lines do the right thing. The UINT conversion of 0x00012345 returns 0x2345, and its flag variant given 70000 writes 4464 and returns false. With overflow checking on, the same two calls throw. In the flag variant this is especially bad, because the cast stands on the line before the comparison: the exception leaves the method before OUT is assigned and before IN <= 0xFFFF is evaluated. The one case the flag exists to report is the case in which it never comes back.

The byte conversion has the same fault with a lower threshold. For 300 the comment promises OUT 44 and false, and a default build delivers that, since 300 minus 256 is 44. A checked build throws at OUT = (Byte)IN. The second 16-bit conversion, whose comment says it uses the same cast and bound as the UINT one, fails in the same way. That makes six casts in all, two for each of the three narrowing targets, and all of them have to be treated alike. Otherwise the comment that two conversions report identical results for any input stops being true under a checked build.

I don't know which setting the project uses today; that still has to be checked in the build configuration. It doesn't change the decision. If checking is off, this removes a trap that springs the day someone turns it on for the sake of other code. If it is on, it repairs a live failure. Either way a conversion that is defined as dropping bits should say so where the bits are dropped.

The tool I want is the unchecked block around each cast. It states the intent in the language's own terms, it overrides the compiler option, and it leaves the cast itself as it reads now. After the change 70000 gives 4464 and false, 300 gives 44 and false, and 0x00012345 gives 0x2345, under both settings. Inputs that fit are untouched: 65535 still yields 65535 and true, and 255 through the byte conversion still yields 255 and true, because the comparisons stay exactly as they are.

Masking first, as in IN & 0xFFFF followed by the cast, would also work, since the masked value always fits. I prefer not to, because it repeats the width as a literal beside the type, and a wrong mask would silently give wrong values. Testing the bound first and skipping the write on failure is worse: the existing comment says OUT is written even on failure, and callers may well use that truncated value. Convert.ToUInt16 is out altogether, as it throws on overflow by design. Relying on the project option to stay off would leave the contract where it is now, outside the source.

I keep the return IN <= 0xFFFF and return IN <= 0xFF statements outside the blocks. A comparison of an unsigned value with a constant cannot overflow, so wrapping it would only blur what the block is for. Definite assignment of OUT is unaffected, since the block always runs to its end and the assignment inside it counts. In __Process the return sits inside the block, which is legal and leaves no path without a value. The widening conversions, which the header says succeed unconditionally, lose no bits and so need nothing of the kind.

The comments need some care as well. The header should say that truncation is the specified result and does not depend on the build, so that nobody later takes the unchecked blocks for noise and removes them. The remark on the UINT conversion about the low 16 bits should say the same, while keeping its example and its warning that the plain overload gives no sign of lost bits. The short notes beside the other casts can simply say what is dropped.

A test is only worth something here if the conversions themselves are compiled with overflow checking on; in a default build the present casts already pass. Setting checked in the test code won't help, because the context follows the source text of the cast and not the caller. With that in place I would pin the boundaries for each narrowing target: 65535 and 65536 for the 16-bit ones, 255 and 256 for the byte one, and 0xFFFFFFFF for all three. Each should assert the value, the flag and the absence of an exception, and the two 16-bit conversions should agree on every input.

@@ -4,7 +4,10 @@
  * methods. The plain __Process returns the converted value. The __Process_ENO variant writes the
  * same value to OUT and returns a flag that tells whether the value fit. Widening conversions
  * report success unconditionally, while narrowing ones keep only the low bits and return false
- * when any higher bit was set.
+ * when any higher bit was set. Dropping those bits is the specified result and not an error, so
+ * every narrowing cast stands in an unchecked block. The conversions therefore behave the same
+ * whether or not the assembly is built with arithmetic overflow checking, and no input makes
+ * them throw.
  */
 using System;
 using Iec61131Lib = System.Iec61131Lib;
@@ -29,13 +32,21 @@
     {
         public static UInt16 __Process([Iec61131Lib.NameVisible(false)][Iec61131Lib.VAR_INPUT("DWORD")] UInt32 IN)
         {
-            // The cast keeps only the low 16 bits, so 0x00012345 becomes 0x2345, and this overload
-            // gives no sign that bits were lost.
-            return ((UInt16)IN);
+            // The cast keeps only the low 16 bits under any build setting, so 0x00012345 becomes
+            // 0x2345, and this overload gives no sign that bits were lost.
+            unchecked
+            {
+                return ((UInt16)IN);
+            }
         }
         public static System.Boolean __Process_ENO(out UInt16 OUT, [Iec61131Lib.NameVisible(false)][Iec61131Lib.VAR_INPUT("DWORD")] UInt32 IN)
         {
-            OUT = (UInt16)IN;
+            // In a checked context this cast would throw for a value that does not fit, before
+            // OUT is written and before the flag can be returned.
+            unchecked
+            {
+                OUT = (UInt16)IN;
+            }
             // OUT is written even on failure; for example, 70000 exceeds 0xFFFF, yields OUT 4464
             // and returns false.
             return IN <= 0xFFFF;
@@ -60,11 +71,19 @@
     {
         public static Byte __Process([Iec61131Lib.NameVisible(false)][Iec61131Lib.VAR_INPUT("DWORD")] UInt32 IN)
         {
-            return ((Byte)IN);
+            // Keeps only the low 8 bits; the upper 24 are dropped without a sign.
+            unchecked
+            {
+                return ((Byte)IN);
+            }
         }
         public static System.Boolean __Process_ENO(out Byte OUT, [Iec61131Lib.NameVisible(false)][Iec61131Lib.VAR_INPUT("DWORD")] UInt32 IN)
         {
-            OUT = (Byte)IN;
+            // Must not throw for a value above 255; the flag below reports that case.
+            unchecked
+            {
+                OUT = (Byte)IN;
+            }
             // Only values up to 255 survive the byte cast; 300 gives OUT 44 and false.
             return IN <= 0xFF;
         }
@@ -74,11 +93,19 @@
     {
         public static UInt16 __Process([Iec61131Lib.NameVisible(false)][Iec61131Lib.VAR_INPUT("DWORD")] UInt32 IN)
         {
-            return ((UInt16)IN);
+            // Keeps only the low 16 bits; the upper 16 are dropped without a sign.
+            unchecked
+            {
+                return ((UInt16)IN);
+            }
         }
         public static System.Boolean __Process_ENO(out UInt16 OUT, [Iec61131Lib.NameVisible(false)][Iec61131Lib.VAR_INPUT("DWORD")] UInt32 IN)
         {
-            OUT = (UInt16)IN;
+            // Must not throw for a value above 0xFFFF; the flag below reports that case.
+            unchecked
+            {
+                OUT = (UInt16)IN;
+            }
             // Uses the same cast and bound as the UINT conversion, so for any input both report
             // identical OUT and flag.
             return IN <= 0xFFFF;
